Choosing word codes from the list on the operation property form accepts a code that another row of the word matrix already holds, so the same word ends up listed twice and the user has to clean it up by hand. A code that is already present on another row should be left out, while the remaining choices still fill the row the list was opened from and then new rows.

The choose-from-list handler for CFL_WordCode walks through the selected rows and takes each U_WordCode as it comes. The first selection goes to the row the list was opened from, and later ones are appended. Nothing compares a chosen code with the codes already entered, so a second row with the same word is created without any sign. With a multiple selection this is easy to do, because the user has to remember what the matrix already contains.

The check needs the codes on the other rows. I read them from the wrdCodCol column of the iprWrdMtx matrix, which is what the user sees, and collect them in a HashSet before the loop starts. I could walk BO.Words instead, but that moves the current line of the object that the loop is about to write to, even though the loop sets that position itself before its first write. The set's Add method returns false for a code it already holds, so one call both tests the code and records it. That also covers the same code occurring twice within one selection.

Skipping codes breaks the present rule that i == 0 means "use the opened row". If the first selection is skipped, the next accepted code would be appended and the opened row would stay as it was. I therefore track whether the opened row has been filled, and the first accepted code goes there whatever its index is. The old target, o_eventinfo.Row - 1 + i, is only used when i is 0, so dropping i from it changes nothing.

Take a matrix with A10 on row 1 and an empty row 2, where the user opens the list from row 2 and picks A10 and B20. Today A10 is written to line index 1 and B20 is appended, so A10 stands on two rows. With the check, the set starts with A10, that selection is skipped, and B20 goes to line index 1. If the user opens the list from row 1 and picks A10 again, the result is the same as today: the opened row is left out of the set, so the code is accepted and written to line index 0.

Blank cells are not collected, since an empty row is not a word. The comparison is exact, so codes that differ only in case count as different. If every chosen code is already present, the rest of the loop body never runs and no line is changed; the user gets no message about it, which I accept for now. Tests should pin down a skipped first selection, a selection made only of codes on other rows, re-choosing the opened row's own code, and three new codes chosen from row 2, which must still fill index 1 and add two lines.

@@ -5,6 +5,7 @@
  * screen only when the object is loaded back into the form. Matrix rows are 1-based while the
  * object's word lines are addressed 0-based, so row numbers are shifted by one.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.Core.UI.Attributes;
@@ -56,6 +57,22 @@
             }
         }
 
+        // Collects the word codes shown in the matrix, leaving out blank cells and the given
+        // 1-based row.
+        private static HashSet<string> GetWordCodesOnOtherRows(Matrix matrix, int skippedRow)
+        {
+            var codes = new HashSet<string>();
+            for (var row = 1; row <= matrix.RowCount; row++)
+            {
+                string wordCode = (matrix.Columns.Item("wrdCodCol").Cells.Item(row).Specific as EditText).Value;
+                if (row != skippedRow && !string.IsNullOrEmpty(wordCode))
+                {
+                    codes.Add(wordCode);
+                }
+            }
+            return codes;
+        }
+
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // Nothing runs when the choose-from-list returned no selection.
@@ -66,15 +83,23 @@
                 {
                     var BO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDO_ProductionOrderForm2) as IOperationInOutProperty;
                     (BO as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+                    HashSet<string> usedCodes = GetWordCodesOnOtherRows(itemEvent.CurrentForm.Items.Item("iprWrdMtx").Specific as Matrix, o_eventinfo.Row);
+                    bool openedRowFilled = false;
                     for (var i = 0; i < o_eventinfo.SelectedObjects.Rows.Count; i++)
                     {
                         string wordCode = o_eventinfo.SelectedObjects.GetValue("U_WordCode", i);
-                        // The first selection overwrites the row the list was opened from, and
-                        // later ones are appended. Choosing three codes from row 2 sets line index
-                        // 1, then adds two new lines.
-                        if (i == 0)
+                        // A code that another row already holds is left out.
+                        if (!usedCodes.Add(wordCode))
                         {
-                            BO.Words.SetCurrentLine(o_eventinfo.Row - 1 + i);
+                            continue;
+                        }
+                        // The first accepted code overwrites the row the list was opened from, and
+                        // later ones are appended. Choosing three new codes from row 2 sets line
+                        // index 1, then adds two new lines.
+                        if (!openedRowFilled)
+                        {
+                            BO.Words.SetCurrentLine(o_eventinfo.Row - 1);
+                            openedRowFilled = true;
                         }
                         else
                         {
